Today the animatic can only be skipped with a left mouse click, and that click always works, from the first frame on. Keyboard players have no way to skip. Some scenes (for example a first-run story) should not be skippable at all. Others want clicks ignored for a moment after the scene opens. Make skipping configurable per animatic, while the existing mouse-click skip stays as it is by default.

Right now `Update` checks `Input.GetMouseButtonDown(0)` every frame and calls `ShowEnd` at once. `ShowEnd` destroys the active slides, sets `isDone` and starts the hub flow. Nothing else can trigger a skip, and nothing can stop one. The only other way into `ShowEnd` is the natural ending when `isLastSlide` is reached. So a designer cannot build an animatic that must be watched through. A player on a keyboard has to reach for the mouse. And a click made just as the scene appears skips everything.

I want three inspector settings on `SceneAnimatic`. The first is a boolean that turns skipping on or off. The second is a `KeyCode` that skips in addition to the left click. The third is a delay in seconds, measured from `Start`, during which skip input is ignored. The natural ending must not depend on any of these, and it doesn't: the `ShowEnd` call inside `ShowNextSlide` is untouched. Only the input path in `Update` learns the new rules. I could have put the checks inside `ShowEnd` itself, but that method is also the end-of-sequence path, and it is probably what tests drive directly. Gating there would block the natural ending when skipping is disabled. So the gate belongs in `Update`.

For the delay I record `Time.time` in `Start` into a private field. Then `Update` returns early while `Time.time - startTime < skipDelay`. I chose `Time.time` over `Time.timeSinceLevelLoad` because the animatic's own timing already uses `Time.time` in `MoveScaleSlide` and `FadeSlide`. It also keeps working if the component is created after the level loads.

The defaults keep today's behaviour. `allowSkip` is true and `skipDelay` is 0. The left click still skips from the first frame: with a delay of 0, `Time.time - startTime < 0` is never true. The one visible addition is that the skip key defaults to `KeyCode.Escape`, so Escape now skips too. That is the point of the request. Example: with defaults, a click at 0.2 s calls `ShowEnd` exactly as now. With `skipDelay` set to 2, that same click at 0.2 s is ignored, and a click at 2.5 s skips. With `allowSkip` false, neither clicks nor Escape do anything. The final slide still fades out and calls `ShowEnd`, which starts the hub flow.

The file header says a left click ends the animatic, so that sentence needs to mention the key and the setting. A test should check three things. With defaults, a click still leads to `isDone`. With skipping disabled, input never ends the animatic early, but the last slide still ends it. During the delay window, input is ignored. `ShowEnd` keeps its own `isDone` guard, so a skip that races with the natural ending still starts the hub only once.

@@ -2,7 +2,8 @@
  * Plays a slideshow of textured quads. Each slide fades in, moves and scales from its initial to
  * its ending transform, and fades out while the next one fades in, with its caption drawn in
  * OnGUI. ShowNextSlide chains itself, one coroutine per slide, while FadeSlide and MoveScaleSlide
- * animate each spawned object. A left click or the end of the last slide calls ShowEnd, which
+ * animate each spawned object. A left click or skipKey (when allowSkip is set and skipDelay has
+ * passed) or the end of the last slide calls ShowEnd, which
  * clears the screen and hands control to the hub flow.
  */
 using UnityEngine;
@@ -44,8 +45,22 @@
     private bool isLastSlide = false;
     private bool isDone = false;
     private AudioSource musicSource;
+    /// <summary>
+    /// When false, neither clicks nor skipKey end the animatic early; the last slide still ends it.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Key that skips the animatic in addition to the left mouse button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    /// <summary>
+    /// Seconds after Start during which skip input is ignored.
+    /// </summary>
+    public float skipDelay = 0;
+    private float startTime;
     
     public void Start() {
+        startTime = Time.time;
         musicSource = ((AudioSource)(this.GetComponentInChildren(typeof(AudioSource))));
         StartCoroutine(ShowNextSlide());
     }
@@ -89,7 +104,11 @@
     }
     
     public void Update() {
-        if (Input.GetMouseButtonDown(0)) {
+        // Only input is gated here; the natural ending calls ShowEnd directly.
+        if (!(this.allowSkip) || ((Time.time - this.startTime) < this.skipDelay)) {
+            return;
+        }
+        if ((Input.GetMouseButtonDown(0) || Input.GetKeyDown(this.skipKey))) {
             this.ShowEnd();
         }
     }
